The minimap can turn a world position into map coordinates, normalized or scaled, but nothing goes the other way. A click or drag on the full map cannot be turned back into a world position. Callers need the reverse mapping for both coordinate forms, consistent with the existing forward helpers.

Today the two static helpers take a marker position, subtract the minimap origin and keep the XZ offset. GetMarkerNormalizedPositionAndRelativeRotation divides that offset by realMapSize. GetMarkerLocalPositionAndRotation multiplies it by scaleFactor. Anything that starts from a point on the map has to redo this arithmetic by hand: picking a destination on the full map, or converting a drag into a world target. The redone arithmetic can drift from the forward helpers, for example by swapping the map's y with world z or by applying the scale the wrong way round.

I want one inverse next to each forward helper, taking the same origin and size or factor arguments so the pairs read symmetrically. The forward helpers return a tuple with a rotation. The inverses return only a Vector3, because a map point carries no heading and inventing a rotation would be misleading. I also keep them static, like their counterparts, so the caller passes the origin from GetMinimapOriginPos and the size from GetMapSize or GetWorldDistanceToPixel. They do not reach into the delegates, some of which throw when unassigned.

The forward projection drops the world Y entirely, so the inverse cannot recover it. I take Y from the origin and say so in the doc comment. A marker at (60,5,40) with origin (10,0,-10) and size 100 normalizes to (0.5,0.5), and converting back gives (60,0,40). A scaleFactor of zero makes the inverse of the scaled variant divide by zero, giving infinite or NaN components. This mirrors the existing note on the normalized variant, and I document it rather than guarding.

For the scaled form, local (100,100) with factor 2 and origin (10,0,-10) gives offset (50,50) and world (60,0,40). Tests should pin down this round trip for both variants with the values already in the forward doc comments. They should also check that Y comes from the origin. No existing caller changes, since the forward helpers stay as they are.

@@ -195,6 +195,16 @@
             return (normalizedPos, relativeQ);
         }
 
+        /// <summary>
+        /// Inverse of GetMarkerNormalizedPositionAndRelativeRotation: (0.5,0.5) with origin (10,0,-10)
+        /// and size 100 gives (60,0,40). The map drops height, so Y is taken from the origin.
+        /// </summary>
+        public static Vector3 GetWorldPositionFromNormalizedPosition(Vector2 normalizedPos, Vector3 minimapOriginPos, float realMapSize)
+        {
+            var offset = normalizedPos * realMapSize;
+            return minimapOriginPos + new Vector3(offset.x, 0, offset.y);
+        }
+
         public static (Vector2 normalizedPos, Quaternion relativeQ) GetMarkerLocalPositionAndRotation(IMiniMapMarker marker, Vector3 markerPos, Vector3 minimapOriginPos, float scaleFactor)
         {
             var relativePosition = markerPos - minimapOriginPos;
@@ -207,5 +217,15 @@
 
             return (localPos, relativeQ);
         }
+
+        /// <summary>
+        /// Inverse of GetMarkerLocalPositionAndRotation: local (100,100) with factor 2 gives offset
+        /// (50,50) from the origin, Y taken from the origin. A factor of zero yields infinite or NaN components.
+        /// </summary>
+        public static Vector3 GetWorldPositionFromLocalPosition(Vector2 localPos, Vector3 minimapOriginPos, float scaleFactor)
+        {
+            var offset = localPos / scaleFactor;
+            return minimapOriginPos + new Vector3(offset.x, 0, offset.y);
+        }
     }
 }
